Dates in the resource import (entrance and exit date, and the start and end of each period) are read with whatever culture the machine happens to run under. A text such as 03-04-2021 can therefore become 3 April on one server and 4 March on another without any warning.

Let the code that starts the import state the exact format its dates are in. They must then be read the same way everywhere, and a date that does not fit must be logged as an error and stop that resource with a BusinessException saying which value is wrong. When no format is stated, dates must be read as they are today.

Every date in the input arrives as text, and each one goes through DateTime.Parse with only the text as argument. That overload takes its rules from the current culture of the thread, so the result depends on the regional settings of the machine or service account, not on the data. A few lines below the entrance and exit dates, officialemploymentpercentage is parsed with the invariant culture precisely so that it means the same on any machine. The dates never got that treatment.

The dangerous case is the quiet one. Take an entrancedate of "03-04-2021". Under a Dutch culture the present line gives 3 April 2021, and under a US English culture it gives 4 March 2021. Neither throws, so the wrong date simply lands in EntranceDate. "31-12-2021" is 31 December under the Dutch culture, but under the US one there is no month 31 and DateTime.Parse throws a FormatException. The same import could therefore take some resources with swapped day and month and fail on others.

Moving everything to the invariant culture would be the shortest remedy, and the percentage line even suggests it. For dates it is the wrong default: the invariant culture reads the month first, so an installation that runs correctly today under a Dutch culture would start turning 3 April into 4 March. I don't know which layout each source delivers, so the choice has to come from whoever starts the import, and silence has to mean today's behaviour.

I also considered accepting a culture instead of a format. That would settle the day and month order, but culture-based parsing stays lenient and accepts many layouts, so a source that changes its layout could still slip through as a plausible but wrong date. An exact format such as "dd-MM-yyyy" says what is expected and rejects everything else. With it, "03-04-2021" is 3 April and "31-12-2021" is 31 December on every machine.

The format belongs on the constructor, as an optional last parameter called inputDateFormat. It describes the source, not one resource, so it fits next to the context and not among the arguments of Execute, which vary per resource. The current callers construct the operation with just the context and call Execute on it directly; they compile unchanged and, with no format given, still reach DateTime.Parse with the text alone. I treat an empty string like null, because a setting left blank should probably mean "not set" and not a format that no date can match.

All the places that parse an input date have to move together: EntranceDate and ExitDate, StartDateTRP and EndDateTRP for each period, and StartDateLastTRP and EndDateLastTRP on the resource row. The last two read the same period texts a second time. If only the period rows honoured the format, a last period starting on "03-04-2021" could be stored as 3 April while StartDateLastTRP on the resource says 4 March. One private helper, ParseInputDate, keeps the six calls in step. The DateCalculator calls that follow still receive a DateTime and are left alone.

When a format is given and the text does not match, I want a better failure than a bare FormatException. The helper knows the field name, the text, the format and the employeeid, so it can write one clear message at error level and throw a BusinessException carrying the same message. Without a format I deliberately leave the exceptions of DateTime.Parse alone, since something further up may depend on their type. Whoever passes a format should check that a BusinessException from this step is handled the way they want.

Exact matching has consequences worth stating. With "dd-MM-yyyy", a text of "3-4-2021" is refused because the day and month lack their leading zero, and a trailing time or a stray space is refused as well. I see that as the point of the option, not something to soften. I pass the invariant culture along with the format, because a "/" in a custom format otherwise stands for the separator of the current culture, which would bring the machine dependence back in through the side door. A null text also fails the match and gets the same message.

A failed date still interrupts the filling of the row halfway: Email, AdministrativeUnit and CurrentRole are assigned before EntranceDate is parsed. That is equally true of a FormatException today, so I leave the order of assignments as it is.

Tests should run the operation under two different current cultures. With the format "dd-MM-yyyy", "03-04-2021" must be read as 3 April in both, for the resource dates, the period rows and the last-period columns alike. With no format, each culture must give what it gives now. A further case should feed "2021-04-03" against that same format and expect a BusinessException whose message names the field and the text, and an empty format should behave exactly like none.

@@ -30,22 +30,27 @@
     public class CreateInMemoryResourceDbDataFromResourceInputOperation : Operation
     {
         /// <summary>
-        /// Execute reassigns these three fields (not _context) on every call and the helpers read
-        /// them, so a second Execute on the same instance replaces the first one's state.
+        /// Execute reassigns three of these fields (not _context or _inputDateFormat) on every call
+        /// and the helpers read them, so a second Execute on the same instance replaces the first
+        /// one's state.
         /// </summary>
         private InputIndividualResourceData _inputResourceData;
         private ImportResourcesSupportData _resourceSupportData;
+        private readonly string _inputDateFormat;
         private Context.Context _context;
         private RecordType _recordType;
         
         /// <summary>
         /// The context supplies the base Operation's instance URL and config path and is kept for
-        /// its Logger.
-        /// </summary>
-        public CreateInMemoryResourceDbDataFromResourceInputOperation(Context.Context context)
+        /// its Logger. inputDateFormat is the exact format of the date texts in the input, for
+        /// example "dd-MM-yyyy". When it is null or empty, dates are parsed with the current
+        /// culture.
+        /// </summary>
+        public CreateInMemoryResourceDbDataFromResourceInputOperation(Context.Context context, string inputDateFormat = null)
             : base(context.InstanceUrl, context.EpmConfigPath)
         {
             _context = context;
+            _inputDateFormat = inputDateFormat;
         }
 
         /// <summary>
@@ -142,11 +147,11 @@
             dbResourceData.Resource.Email = _inputResourceData.Resource.IsemailNull() ? String.Empty : _inputResourceData.Resource.email;
             dbResourceData.Resource.AdministrativeUnit = _inputResourceData.Resource.IsadministrativeunitNull() ? String.Empty : _inputResourceData.Resource.administrativeunit;
             dbResourceData.Resource.CurrentRole = _inputResourceData.Resource.IscurrentroleNull() ? String.Empty : _inputResourceData.Resource.currentrole;
-            // DateTime.Parse uses the current culture and throws when the text is missing or
-            // unparsable. The parsed value then passes through
-            // DateCalculator.RecalculateByMaxAndMinDate.
-            dbResourceData.Resource.EntranceDate = DateCalculator.RecalculateByMaxAndMinDate(DateTime.Parse(_inputResourceData.Resource.entrancedate));
-            dbResourceData.Resource.ExitDate = DateCalculator.RecalculateByMaxAndMinDate(DateTime.Parse(_inputResourceData.Resource.exitdate));
+            // ParseInputDate uses the input date format, or the current culture when there is none,
+            // and throws when the text is missing or unparsable. The parsed value then passes
+            // through DateCalculator.RecalculateByMaxAndMinDate.
+            dbResourceData.Resource.EntranceDate = DateCalculator.RecalculateByMaxAndMinDate(ParseInputDate(_inputResourceData.Resource.entrancedate, "entrancedate"));
+            dbResourceData.Resource.ExitDate = DateCalculator.RecalculateByMaxAndMinDate(ParseInputDate(_inputResourceData.Resource.exitdate, "exitdate"));
 
             dbResourceData.Resource.Type_Calc = resourceType.ResourceType_ID;
             
@@ -221,8 +226,8 @@
                 RegistrationPeriodsRow period = peroidsTable.NewRegistrationPeriodsRow();
                 period.PersonnelNumber = inputResourceData.Resource.employeeid;
                 period.SequenceNumber = sequenceNumber;
-                period.StartDateTRP = DateCalculator.RecalculateStartDate(DateTime.Parse(item.startdate));
-                period.EndDateTRP = DateCalculator.RecalculateEndDate(DateTime.Parse(item.enddate));
+                period.StartDateTRP = DateCalculator.RecalculateStartDate(ParseInputDate(item.startdate, "startdate"));
+                period.EndDateTRP = DateCalculator.RecalculateEndDate(ParseInputDate(item.enddate, "enddate"));
                 period.Created = DateTime.Now;
                 peroidsTable.AddRegistrationPeriodsRow(period);
 
@@ -343,6 +348,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Without an input date format the text is parsed with the current culture, and
+        /// DateTime.Parse throws when it is missing or unparsable. With a format the text must
+        /// match it exactly; otherwise the method logs an error and throws BusinessException.
+        /// </summary>
+        private DateTime ParseInputDate(string dateText, string fieldName)
+        {
+            if (string.IsNullOrEmpty(_inputDateFormat))
+            {
+                return DateTime.Parse(dateText);
+            }
+
+            // The invariant culture keeps a "/" or ":" in the format the same on any machine.
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(dateText, _inputDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                string message = $"Value '{dateText}' of {fieldName} for employeeid '{_inputResourceData.Resource.employeeid}' does not match date format '{_inputDateFormat}'. Import of resource aborted";
+                _context.Logger.Write(ELoggingLevel.Error, message);
+                throw new BusinessException(message);
+            }
+
+            return parsedDate;
         }
 
         private string GetId2UserId(UsersRow id2User)
@@ -510,7 +539,7 @@
         {
             if (_inputResourceData.Periods != null && _inputResourceData.Periods.Count > 0)
             {
-                resource.StartDateLastTRP = DateTime.Parse(_inputResourceData.Periods.Last().startdate);
+                resource.StartDateLastTRP = ParseInputDate(_inputResourceData.Periods.Last().startdate, "startdate");
                 resource.StartDateLastTRP = DateCalculator.RecalculateStartDate(resource.StartDateLastTRP);
             }
             else
@@ -526,7 +555,7 @@
         {
             if (_inputResourceData.Periods != null && _inputResourceData.Periods.Count > 0)
             {
-                resource.EndDateLastTRP = DateTime.Parse(_inputResourceData.Periods.Last().enddate);
+                resource.EndDateLastTRP = ParseInputDate(_inputResourceData.Periods.Last().enddate, "enddate");
                 resource.EndDateLastTRP = DateCalculator.RecalculateEndDate(resource.EndDateLastTRP);
             }
             else
